Schedule C-1 rows can go out with a blank lender name, street, city, state or ZIP code and nobody is told. A lender whose creditor type code is unknown or empty is worse: the row can carry the previous loan's lender name. Record a warning identifying the lender for each missing item, and always report the loan's own lender. Rows must still be produced as before.

At the point where LenderZipCode is filled, the code copies zipcode into the row and moves straight on to the loan amount. An empty ZIP code passes through without comment, and the other lender values in the row are not looked at here either. Whoever prepares the disclosure then has to spot the gap by reading the finished schedule. FecReport.AddWarning already exists for this sort of thing, so the natural place for the check is right after the last lender value is in the row.

A name check on its own would miss one case. In the default branch of the creditor type switch, the code only records that the type code is not set. It assigns nothing to strName, and GenerateDetail still runs, as the comment there says. strName belongs to the instance, so it still holds whatever the previous loan left in it. Suppose one loan's lender is "Acme Supply" and the next lender has an empty type code and the company name "Harbor Trust". Today the second row is reported under "Acme Supply". The name is not blank, so a missing-name check would stay quiet while the row is wrong. With the new lines the branch takes "Harbor Trust" from the lender itself.

For an unrecognised code I prefer the company name and fall back to first and last name when it is blank. Clearing strName would also stop the carry-over, but it would discard a name the lender record may well have. If all three name parts are empty, the joined result is a single space, so the check trims before comparing. The existing type-code warning keeps its text, and the missing-name warning is added to it.

The checks read the SqlScheduleC1 fields and not the instance strings, so they judge what the row actually holds. For lender id 42 with an empty ZIP code, nothing is recorded today; afterwards there is a warning reading "Missing Required Lender Zip Code." followed by a line asking to verify lender id 42. A ZIP code of "12345" gives no warning. I leave the second street line out because many addresses have none. City and state probably come from a ZIP lookup, so one bad ZIP code may produce several warnings; I accept that, since each names a separate blank in the row. I use the three-argument AddWarning with the lender id in the text, as the default branch does, because I would have to check whether the lender record suits the overload that takes a table.

None of the checks throws or skips, so incomplete rows are still built. FecForm3X constructs this class and calls Generate, and neither signature changes. A test should pin down three things: one warning per blank item and none for a complete lender, a whitespace-only name counted as missing, and two consecutive loans where the second has an unknown type code and must show its own lender's name.

@@ -89,6 +89,30 @@
                 zipcode = SqlLoan.sqllender.ZipCode.Text;
             }
             SqlScheduleC1.LenderZipCode.Text = zipcode;
+            // Each blank lender item only records a warning, and the row is still produced. The
+            // second street line is optional and is not checked.
+            string strVerify = "\nPlease verify lender id. " + SqlLoan.sqllender.LenderId.Data.ToString();
+            // A name joined from two empty parts is a single space, so it is trimmed first.
+            if (SqlScheduleC1.LenderOrganizationName.Text.Trim() == "")
+            {
+                FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Lender Name." + strVerify);
+            }
+            if (SqlScheduleC1.LenderStreet1.Text.Trim() == "")
+            {
+                FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Lender Street." + strVerify);
+            }
+            if (SqlScheduleC1.LenderCity.Text.Trim() == "")
+            {
+                FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Lender City." + strVerify);
+            }
+            if (SqlScheduleC1.LenderState.Text.Trim() == "")
+            {
+                FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Lender State." + strVerify);
+            }
+            if (SqlScheduleC1.LenderZipCode.Text.Trim() == "")
+            {
+                FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formType, "Missing Required Lender Zip Code." + strVerify);
+            }
             SqlScheduleC1.LoanAmount.Data = SqlLoan.Amount.Data;
             // The rate is copied as the default ToString text of the stored value.
             SqlScheduleC1.LoanInterestRatePercent.Text = SqlLoan.InterestRate.Data.ToString();
@@ -364,8 +388,15 @@
                                     }
                                     break;
                                 default:
-                                    // An unknown or empty code only records a warning, and
-                                    // GenerateDetail still runs for this loan.
+                                    // An unknown or empty code records a warning, and
+                                    // GenerateDetail still runs for this loan. The name is taken
+                                    // from this lender, company first, so that the previous
+                                    // loan's name is not carried over.
+                                    strName = SqlLoan.sqllender.CompanyName.Text;
+                                    if (strName.Trim().Length < 1)
+                                    {
+                                        strName = SqlLoan.sqllender.FirstName.Text + " " + SqlLoan.sqllender.LastName.Text;
+                                    }
                                     FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), "", "Error: Creditor Type Code not set\nPlease verify lender id. " + SqlLoan.sqllender.LenderId.Data.ToString());
                                     break;
                             }
